The hinge search that decides which box a turn pivots on is hard to follow and risky to change. Its two attachment tests are near copies that differ only in the sign of the 0.9 offset and are kept apart by a local flag that shadows a field. The "refuse this turn" sequence (sound, unparent all boxes, return f1) is written out four times. The f2/f3 scale comparison appears in three places that must agree. I want this logic restructured so each rule is written once, while every turn behaves exactly as it does today.

FindClosestBox does three jobs in one long body. It picks the BOX nearest a midpoint between two of the f-objects, attaches every other box that falls inside the rectangle spanned by f2 and f3, and refuses the turn under several conditions by returning f1. Update then compares the result against f1 to decide whether a turn starts. I want the behaviour to stay the same and the structure to become readable.

The attachment step is the worst part. For each box other than the chosen one there is a block guarded by four nested ifs that test x + 0.9 and z + 0.9 against leftEstraam, rightEstraam, bottomEstraam and topEstraam. A second block, with the same nesting and body, tests x − 0.9 and z − 0.9. A local bool saf, which hides the field of the same name, is set by the first block so the second is skipped for a box that is already attached. Both bodies parent the box to gos[closestInt], increment koli, call collide and, on a hit, run the refuse sequence. The indentation is irregular enough that it is hard to see which brace closes which test.

These two blocks are one rule applied with two offsets in order, stopping at the first that fits. I will write it that way: an offsets array holding 0.9f and then -0.9f, an inner loop over it, the four strict comparisons in one condition on px and pz, and a break after a successful attach. The break replaces the shadowing local saf. The order matters. The +0.9 shift must be tried first, because a box that fits under both shifts should be attached once and checked with collide once, just as the saf flag ensures today. Skipping the chosen box becomes a continue at the top of the outer loop instead of a wrapping if.

Here is a check on the rectangle. With f2 at (0,0,0) and f3 at (4,0,2), rightEstraam is 0, leftEstraam 4, topEstraam 0 and bottomEstraam 2. A box at (1,0,0.5) shifted by +0.9 sits at x 1.9 and z 1.4, which is inside, so it is attached on the first offset and the second is never tried. That matches the old flow, where saf becomes true. A box at (3.5,0,1.5) shifted by +0.9 gives x 4.4, which is not below 4, so it fails. Shifted by −0.9 it gives x 2.6 and z 0.6, which is inside, so it is attached on the second offset. That is the same box the old "right" block would attach, with the same koli increment and the same collide call.

Keeping the comparisons strict and in their original form matters, so I will test px < leftEstraam && px > rightEstraam && pz < bottomEstraam && pz > topEstraam directly rather than negate the condition and continue. A point exactly on an edge, such as px equal to 4 in the example, stays outside under both versions. Writing the positive form also avoids any question about how the negated form treats odd float values.

The refuse sequence appears in four places: twice inside the attachment blocks, once where a box that is neither kashir nor sabi has attachments, and once for the farsh scale check. Each plays a clip through audio.PlayOneShot, clears the parent of every entry in gos, and returns f1. Only the clip differs, s1 in three places and s2 for the farsh check. A small Refuse(gos, clip) method that does those three steps lets each site become a single return. The order of effects stays the same: sound first, then unparenting, then the sentinel. The loop runs over the same gos array that FindClosestBox fetched, so exactly the same objects are detached.

The remaining refusal, where koli equals 19, is not part of this pattern. It returns f1 without a sound and without unparenting, and I will leave it alone. Folding it into Refuse would change what a player hears and would leave boxes unparented where today they stay parented. The final branch that returns null when closestInt is −1 also stays as it is.

The f2/f3 comparison, f2.transform.lossyScale.y + f2.transform.lossyScale.x < f3.transform.lossyScale.y + f3.transform.lossyScale.x, chooses the search midpoint in FindClosestBox. It is repeated twice in Update to flip sign, once with "if (" and once with "if(" at different indentation. These copies have to agree or the hinge box and the rotation direction could disagree. A RightHeavier method returning that exact expression gives the rule one home. Its doc comment will say which way round it reads, true when f3's sum is the larger, matching the wording the field comment on sign already uses.

I considered going further and merging the other duplicated parts of Update: the W/S key reading that appears several times, and the two end-of-turn branches that differ in the order of CheckAll and the 0.001 lift. That would grow the work well beyond the hinge search, and those branches have their own subtleties, such as the roundAngle flag and which value i is reset to. I will keep this work to FindClosestBox and the comparison it shares with Update.

Callers see no difference. FindClosestBox is private and still returns f1, null or a box under the same conditions. iKoli is still assigned from koli after the loop. ChangeColor is still set only for a sabi box with attachments. The public fields that the scene setup assigns, farsh, FLAG, f1 through f4, kashiMaterial and s1 through s4, keep their names and roles. The new methods are private and use only members the class already has, such as audio, the transform properties and the fields.

Some edge cases need a look. When there are no BOX objects, closestInt stays −1. The old loop body never ran, and the new one does not either, because gos.Length is zero, so the continue on closestInt never compares against an invalid index. Later code that reads gos[closestInt].renderer still runs as before. When collide returns true for the first qualifying box, the old code returned immediately with later boxes still unvisited. The new return inside the inner loop exits FindClosestBox at the same point, so those boxes are still neither attached nor counted.

Removing the local saf also removes the comment that explained it. That comment would become false, and the break now carries its meaning, so I will add a short comment above the offsets that states the order and the first-fit rule. The other comments, about the kashir/sabi rule, the s2 refusal for farsh and the 19-box case, stay accurate because that logic does not change.

A test should build a rectangle like the one above with boxes placed to hit each path: one that fits only with +0.9, one that fits only with −0.9, one that fits under both, and one outside. It should check that koli and iKoli match the old counts, including that the box fitting under both counts once. It should also place a box so that collide returns true and confirm that f1 comes back, every box has a null parent and s1 was played. A farsh z scale of 8 should give f1 with s2. Finally, pressing W and then S with f3's scale sum larger than f2's should still flip sign in Update as before.

@@ -178,6 +178,27 @@
 
 
 	/// <summary>
+	/// True when f3's lossy scale sum (y plus x) exceeds f2's. The search point in FindClosestBox
+	/// and the sign of a turn in Update both follow this test, so they read it from one place.
+	/// </summary>
+	bool RightHeavier()
+	{
+		return f2.transform.lossyScale.y + f2.transform.lossyScale.x < f3.transform.lossyScale.y + f3.transform.lossyScale.x;
+	}
+
+	/// <summary>
+	/// Refuses a turn: plays clip, unparents every box in gos and returns f1.
+	/// </summary>
+	GameObject Refuse(GameObject[] gos, AudioClip clip)
+	{
+		audio.PlayOneShot(clip);
+		for(int j=0;gos.Length>j;j++){
+			gos[j].transform.parent = null;
+		}
+		return f1;
+	}
+
+	/// <summary>
 	/// Chooses the BOX to hinge the next turn on and returns f1 when the turn is refused. The
 	/// rectangle spans f2 and f3 in x and z. The search point is the midpoint of f3 and f4, or of
 	/// f1 and f2, depending on which of f2 and f3 has the larger lossy scale sum.
@@ -193,7 +214,7 @@
 		GameObject[] gos = GameObject.FindGameObjectsWithTag("BOX");
 		float distance = Mathf.Infinity;
 		Vector3 position = farsh.transform.position;
-		if (f2.transform.lossyScale.y + f2.transform.lossyScale.x < f3.transform.lossyScale.y + f3.transform.lossyScale.x)
+		if (RightHeavier())
 				{
 						position = f4.transform.position + f3.transform.position;
 						position /= 2;
@@ -214,66 +235,25 @@
 			}	
 		}
 		int koli = 0;
+		// Each box other than the chosen one is tried with its x and z shifted by +0.9 and then,
+		// if that misses, by -0.9. The first shift landing strictly inside the rectangle attaches
+		// it once, and a collide hit refuses the whole turn.
+		float[] offsets = { 0.9f, -0.9f };
 		for(int i=0;gos.Length>i;i++){
-			// This local saf hides the field and only records whether the +0.9 test already
-			// attached box i, so the -0.9 test is skipped for it.
-			bool saf = false;
-			if(i!=closestInt){
-				//left
-				if(gos[i].transform.position.x + 0.9f < leftEstraam){
-				if(gos[i].transform.position.x + 0.9f > rightEstraam){
-					if(gos[i].transform.position.z + 0.9f < bottomEstraam){
-					if(gos[i].transform.position.z + 0.9f > topEstraam){
+			if(i==closestInt)
+				continue;
+			for(int k=0;offsets.Length>k;k++){
+				float px = gos[i].transform.position.x + offsets[k];
+				float pz = gos[i].transform.position.z + offsets[k];
+				if(px < leftEstraam && px > rightEstraam && pz < bottomEstraam && pz > topEstraam){
 					gos[i].transform.parent = gos[closestInt].transform;
 					koli++;
-							saf = true;
-							if (collide(gos[i],gos[closestInt])){
-
-							audio.PlayOneShot(s1);
-						for(int j=0;gos.Length>j;j++){
-								gos[j].transform.parent = null;
-							}
-							return f1;
-							}
-				}
-							}	
-							
-							}
-							
-							
-							}
-			
-				
-				//right			
-							
-								if(!saf){
-									
-							if(gos[i].transform.position.x - 0.9f < leftEstraam){
-				if(gos[i].transform.position.x - 0.9f > rightEstraam){
-					if(gos[i].transform.position.z - 0.9f < bottomEstraam){
-					if(gos[i].transform.position.z - 0.9f > topEstraam){
-					gos[i].transform.parent = gos[closestInt].transform;
-					koli++;
-							
-							if (collide(gos[i],gos[closestInt])){
-							audio.PlayOneShot(s1);
-						for(int j=0;gos.Length>j;j++){
-								gos[j].transform.parent = null;
-							}
-							return f1;
-							}
-				}
-							}	
-							
-							}
-							
-							
-							}	
-									}		
-							
-							
+					if (collide(gos[i],gos[closestInt]))
+						return Refuse(gos, s1);
+					break;
 				}
 			}
+		}
 		
 		iKoli = koli;
 		// Only a box whose material name starts with kashir or sabi may carry others; a sabi box
@@ -287,21 +267,13 @@
 		else {
 			if (koli == 0)
 				return gos [closestInt];
-			audio.PlayOneShot(s1);
-			for(int j=0;gos.Length>j;j++){
-				gos[j].transform.parent = null;
-			}
-			return f1;
+			return Refuse(gos, s1);
 		}
 
 
 		// A farsh z scale above 7.99 refuses the turn with s2 instead of s1.
 		if (farsh.transform.localScale.z > 7.99f) {
-			audio.PlayOneShot(s2);
-			for(int j=0;gos.Length>j;j++){
-				gos[j].transform.parent = null;
-			}
-			return f1;		
+			return Refuse(gos, s2);
 		}
 		// Exactly 19 attached boxes also returns f1.
 		if (koli == 19)
@@ -367,7 +339,7 @@
 					sign = -1;sign2 = -1;}
 				if (Input.GetKeyDown ("s") || Input.GetKeyDown (KeyCode.DownArrow)) {
 					sign = 1;sign2 = 1;}
-				if (f2.transform.lossyScale.y + f2.transform.lossyScale.x < f3.transform.lossyScale.y + f3.transform.lossyScale.x)
+				if (RightHeavier())
 						sign *= -1;
 				
 				
@@ -383,7 +355,7 @@
 							sign = -1;}
 						if (Input.GetKeyDown ("s") || Input.GetKeyDown (KeyCode.DownArrow)) {
 							sign = 1;}
-						if(f2.transform.lossyScale.y + f2.transform.lossyScale.x < f3.transform.lossyScale.y + f3.transform.lossyScale.x)
+						if(RightHeavier())
 							sign *= -1;
 						print (iKoli);
 						if(Rott.transform.position.y>0){
